The host can only reach a level the way a player does: from the Menu, pressing through to Level1, and finishing Level1 to get to Level2 or the end screen. Any script that wants to check Level2 or the Fim screen first has to replay everything before it, which makes those runs long and fragile. The host should accept a command that jumps straight to a scene, named as in the build list or given by its build index. A scene that does not exist should be reported on the output line rather than crashing the host.

The command loop in Main knows press, click, move, hit and wait. Any other word, such as "load Level2", runs one frame of whatever scene is active and prints its line. The only call that changes scenes is SceneManager.LoadScene(0) at startup. Every later scene change has to come from inside the scripts, through a Menu button reached with press or through the level's own progress. That means there is no direct way to start in Level2 or on the Fim screen.

I want a "load" command that takes either a scene name from the build list or a build index. The scene names live only in the literal array assigned to SceneManager.buildList. To look a name up, I lift that array into a static readonly field, scenes, and assign the field to buildList. The build order stays exactly Menu, Level1, Level2, Fim. The host then owns one list that both the engine and the lookup read, so they cannot drift apart. I could ask SceneManager for its list back, but reading my own array avoids depending on how buildList is typed beyond what it is already assigned.

Resolving the argument is a small helper, SceneIndex. If the argument parses as an integer, it is accepted only when it lies within 0 to scenes.Length - 1. Otherwise the name goes through Array.IndexOf, which already gives -1 when nothing matches. Both routes agree on -1 meaning "no such scene". A missing argument is treated the same way, so "load" on its own is caught before anything indexes word[1].

The real design question is what the frame after a load should see. Loading through LoadScene calls sceneLoaded, so Build runs synchronously: it sets script, records built, and sends Start. The local scene was taken before the command ran, so I leave it alone. That makes the frame loop behave exactly as it does when a Menu button loads a level during a press. Update goes to the new script because it reads the static script field. The routines loop walks the old scene's routines but skips them all, because scene no longer equals the active one. Then scene is reassigned, and the printed line shows the new scene. Reassigning scene right after the load would also work, but the new scene's coroutines would then advance one frame earlier than after a press-driven load. I would rather that two ways of arriving in a scene produce the same lines.

An unknown scene should not reach LoadScene, which would most likely throw on -1 or an index past the end and end the whole run. In that case the host prints "no scene " followed by the argument, or "no scene given" when there is none. It then continues with the next input line and runs no frame. Skipping the frame keeps a typo from silently advancing time or the timer in the current level.

This breaks the promise in the loop's comment that every command runs at least one frame. So that comment has to say that an unknown load is the one exception. It still prints exactly one line, so a reader of the output can keep pairing lines with commands.

Loading a scene that is already active is allowed. For example, "load 0" while on the Menu rebuilds the Menu with a fresh Canvas, which is a handy reset. Time.time is not touched by a load and keeps counting from where it was. That matches a normal transition, since the frame loop is the only thing that advances it.

Concrete cases show the difference. Today "load Level2" on the Menu sends Update to the Menu script, and the printed line begins "Menu | cursor". With the new branch, Build creates Ball, startText, timerText, deadText and Effect, and built becomes 5. One frame of Update then goes to the mouse script, and the printed line begins "Level2 | cursor". It lists Ball and the three texts, with startText reading "Clique na bola laranja para começar" unless the script's Start or Update has changed it. "load Level9" today prints the current scene after one frame. With the new branch it prints "no scene Level9", and the next command finds time unchanged. "load 4" likewise prints "no scene 4", because the index check stops at 3.

None of this touches the existing commands or the shape of their output, so Host.Main keeps behaving the same for every input that does not start with "load". Tests should pin down several things. Loading by name and by index land on the same scene. A load followed by wait runs the new scene and its coroutines. An unknown name or out-of-range index prints the "no scene" line and leaves Time.time where it was. A bare "load" does not crash. Loading Fim gives a Canvas whose Menu then accepts press, just as when Fim is reached by play.

@@ -18,6 +18,10 @@
     /// </summary>
     static int built;
     static bool quit;
+    /// <summary>
+    /// The build list, in build order; a load command names a scene from it or gives its index.
+    /// </summary>
+    static readonly string[] scenes = { "Menu", "Level1", "Level2", "Fim" };
 
     public static void Main()
     {
@@ -25,14 +29,27 @@
         // Setting quit ends the loop and keeps the current command from printing its line.
         Application.quitting = () => quit = true;
         SceneManager.sceneLoaded = Build;
-        SceneManager.buildList = new[] { "Menu", "Level1", "Level2", "Fim" };
+        SceneManager.buildList = scenes;
         SceneManager.LoadScene(0);
-        // Reads until end of input or a quit; every command runs at least one frame and prints one
-        // line.
+        // Reads until end of input or a quit; every command prints one line and runs at least one
+        // frame, except a load of a scene that is not in the build list, which runs none.
         for (string line; !quit && (line = Console.ReadLine()) != null;)
         {
             var word = line.Split(' ');
             var scene = SceneManager.GetActiveScene();
+            if (word[0] == "load")
+            {
+                var index = word.Length > 1 ? SceneIndex(word[1]) : -1;
+                // Nothing is loaded and no time passes; the line says what could not be found.
+                if (index < 0)
+                {
+                    Console.WriteLine(word.Length > 1 ? "no scene " + word[1] : "no scene given");
+                    continue;
+                }
+                // Build has run by now; as after a press that loads, the frame below already sends
+                // Update to the new script and the line shows the new scene.
+                SceneManager.LoadScene(index);
+            }
             // Presses reach only a Menu, which Build makes for the Menu and Fim scenes; during a
             // level they are dropped, and the pressed word names the method that is called.
             if (word[0] == "press" && script is Menu) Send(word[1]);
@@ -90,6 +107,12 @@
         Send("Start");
     }
 
+    /// <summary>
+    /// The build index of a scene given by name or by number, or -1 when the build list has none.
+    /// </summary>
+    static int SceneIndex(string name) =>
+        int.TryParse(name, out var index) ? (index >= 0 && index < scenes.Length ? index : -1) : Array.IndexOf(scenes, name);
+
     // The engine's messages are private methods of the scripts, so they go by name.
     static void Send(string message, params object[] args) =>
         script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, args);
